In the PDF export, a table row whose cell count differs from the header's column count scrambles the rest of that table. A short row pulls the next row's values up into its empty columns. A long row pushes its extra values into the next line, so every following row is misaligned. Nothing warns about it, and the PDF simply shows figures under the wrong headings. Each source row should occupy exactly one line of the PDF table, under the right headers, and no values should be dropped.

In the PDF path, Table declares a grid through ColumnsDefinition. The first column is weighted 2.4, and the loop adds a 1.1 column for each index from 1 up to table.Columns.Count. Cells are then placed with t.Cell() in a flat loop over every row and every cell. QuestPDF fills the grid left to right and wraps when a line is full, so row boundaries exist only by coincidence. The comment above that loop admits this: boundaries depend on each row having exactly Columns.Count cells. Nothing checks that this holds.

The problem is easy to see with a small example. Take Columns ["Name", "Hours", "Events"] and rows ["A", "3"] and ["B", "4", "2"]. Today the grid reads A, 3, B on the first line and 4, 2 on the second, so "B" sits under Events and the second record is split across two lines. A long row is no better. With ["C", "1", "2", "9"] the "9" opens a new line under Name, and every row after it is shifted by one column until the table ends.

I want every source row to produce exactly one grid row. The natural fix is to fit each row to the grid width just before its cells are placed. A short row is padded with empty strings. For a long row there are two honest options. Cutting it at the header width would silently lose values, and a report that drops figures is worse than one that looks slightly odd. So I keep the first width − 1 cells and join the remaining ones into the last cell with " / ". With the new code, ["A", "3"] becomes A, 3, "" and ["C", "1", "2", "9"] becomes C, 1, "2 / 9". Both stay on their own line, and "B", 4, 2 lands correctly under its headers.

The width needs care. ColumnsDefinition always adds the 2.4 column before the loop, so the grid has one column even when table.Columns is empty. If I fitted rows to Columns.Count directly, a table with no headers would index fitted[-1] on any non-empty row. The export would then throw instead of laying out each row on one line. I therefore compute the width once as Math.Max(1, table.Columns.Count). Both the column definition loop and the row fitting use that value, so the grid and the rows cannot disagree. For any table with at least one column, the definition loop behaves exactly as before.

I keep the fitting in a small private static helper beside Table, in the same style. It returns the row itself when the length already matches, so the common case allocates nothing and looks exactly as it does today. Padding uses "" rather than null, so the new cells pass a plain empty string to Text. The join uses Skip, and the file already calls LINQ (Where, Select, Max) without an explicit using, so no import is needed.

I am not changing the Excel exporter. A spreadsheet has no wrapping: each row is written on its own worksheet row starting at column 1, so a mismatched length can never move a value into another record. Extra cells fall into unheaded columns, and the user can still see and use them there. The comment saying Excel rows are neither padded nor cut stays true. The PDF and Excel outputs will now differ for long rows, because Excel keeps separate cells where the PDF joins them. I think that is acceptable, since each format stays faithful to the data.

Other behaviour stays the same. A table with no rows still returns early before anything is drawn, the header still renders one accent cell per column name, and cell styling is untouched. I need to update the comment above the row loop and the summary on Table so they describe the fitting. The old remark about row boundaries depending on exact counts would otherwise become false.

A test should build a ReportTable with three columns and rows of two, three and four cells, and export it to PDF without error. Asserting on PDF contents is awkward, so the helper's behaviour is the part worth pinning through the exporter's output if the test workspace can inspect text. The points to check are: the padded short row, an unchanged exact row, a long row whose tail is joined into the last cell, and a zero-column table whose values still appear, joined into one cell per line.

@@ -181,18 +181,22 @@
 
     /// <summary>
     /// A table with no rows is skipped completely, title included. The first column is weighted 2.4
-    /// against 1.1 for each other column, so three columns split roughly 52%, 24% and 24%.
+    /// against 1.1 for each other column, so three columns split roughly 52%, 24% and 24%. Every
+    /// row is fitted to the grid width, so a row with too few or too many cells still fills exactly
+    /// one line of the table.
     /// </summary>
     private static void Table(ColumnDescriptor col, ReportTable table)
     {
         if (table.Rows.Count == 0) return;
+        // The first column is always defined, so the grid is never narrower than one column.
+        var width = Math.Max(1, table.Columns.Count);
         col.Item().PaddingTop(12).Text(table.Title).FontSize(11).SemiBold();
         col.Item().PaddingTop(4).Table(t =>
         {
             t.ColumnsDefinition(c =>
             {
                 c.RelativeColumn(2.4f);
-                for (int i = 1; i < table.Columns.Count; i++) c.RelativeColumn(1.1f);
+                for (int i = 1; i < width; i++) c.RelativeColumn(1.1f);
             });
             t.Header(h =>
             {
@@ -200,14 +204,30 @@
                     h.Cell().Background(Accent).Padding(4)
                         .Text(name).FontSize(9).SemiBold().FontColor("#FFFFFF");
             });
-            // Cells flow left to right and wrap by column count. Row boundaries therefore depend
-            // only on each row having exactly Columns.Count cells.
+            // Cells flow left to right and wrap by column count. Each row is fitted to the grid
+            // width first, so a short or long row cannot shift later rows out of their columns.
             foreach (var row in table.Rows)
-                foreach (var cell in row)
+                foreach (var cell in FitRow(row, width))
                     t.Cell().BorderBottom(0.5f).BorderColor("#E5E9F0")
                         .PaddingVertical(4).PaddingHorizontal(4)
                         .Text(cell).FontSize(9);
         });
+    }
+
+    /// <summary>
+    /// Returns exactly width cells for one PDF table row. A short row is padded with empty cells.
+    /// A long row keeps its first width - 1 cells and joins the rest into the last one with " / ",
+    /// so no value is lost and the row still ends where the grid wraps.
+    /// </summary>
+    private static string[] FitRow(string[] row, int width)
+    {
+        if (row.Length == width) return row;
+        var fitted = new string[width];
+        for (int i = 0; i < width; i++)
+            fitted[i] = i < row.Length ? row[i] : "";
+        if (row.Length > width)
+            fitted[width - 1] = string.Join(" / ", row.Skip(width - 1));
+        return fitted;
     }
 
     /// <summary>
